The primary hysteresis value can show a unit and limits that belong to an earlier unit code. When the code is not one of the four known ones, the previous unit and bounds silently stay. When code 33122 is active but the selector has no current item, the old unit stays beside that code's bounds. A user may then read or enter a value in the wrong unit. An unknown code should give the same blank unit and range as code 5499 and log an error. A missing item should give the blank unit, with bounds and error message as today.

The unit and the bounds of this hysteresis value are supposed to follow from the unit code in `prim_switch_unit`. DoCalculate reads that code into `pU` and switches on it. The known cases write to `prim_hyst`, but the `default` branch is a bare `break`. For any code the switch does not know, nothing is written, and whatever the data object holds from the last calculation stays in force. The comment above the switch says exactly that, so the behaviour is described, but I do not think it is right.

The trouble is that the leftover state is not neutral. Suppose the code is 33122 and the selector's current item has the description "mbar". The unit becomes "mbar" and the bounds become -1.4e+21 and 1.4e+21. Now the code changes to 1, which has no case. Under the present lines the unit is still "mbar" and the bounds are still plus and minus 1.4e+21, although the device no longer reports that code. Had the code before it been a different one, the same code 1 would give a different unit and range. The result depends on history instead of on the arguments.

The same fault exists in a smaller form inside case 33122. When `GetCurrentItem` returns null, the `else` branch only logs that the current item is null. `Unit` is not touched, but the two lines after the branch set the bounds anyway. If the previous unit was "mbar" and the item is now gone, the value keeps saying "mbar" with bounds that were just applied for an item nobody could resolve. If the previous unit came from another code altogether, the unit and the bounds do not even come from the same case.

I want each path through the switch to leave a unit that is either derived from the current arguments or openly blank. The switch already has a neutral setting: code 5499 uses the "NoUnit" resource, whose text is a single space, with bounds of -3e+38 and 3e+38. That is the honest answer for a code we cannot interpret. It claims no unit, and its range is wide enough not to reject a number on the basis of limits belonging to something else. Reusing it also means no new resource key or translation is needed.

One alternative is to reset the unit and bounds before the switch and let the cases overwrite them. That is shorter, but it writes the unit twice on every normal calculation, and if the data object reacts to assignments, a blank unit could appear for a moment each time. I would rather write the fallback only on the paths that need it. Another alternative is to stack `default` on top of case 5499. That would give the right values, but 5499 is a legitimate code and an unknown one is not, and I want the unknown one to leave a trace in the log.

So the 5499 setting moves into a small private helper, `ApplyNoUnitSetting`, called from both case 5499 and `default`. The blank unit alone sits in a second helper, `ApplyNoUnitText`, because the null-item branch needs only that part. This keeps the resource key and its identifier in one place instead of three. Both helpers take the data object as a parameter and touch nothing else, so they can be static.

For the null item I deliberately leave the bounds alone. The code there is known to be 33122, and plus and minus 1.4e+21 is what that code gets whether or not the item resolves. Only the unit is unknown, so only the unit falls back. The existing error message in that branch stays word for word. In the `default` branch I add an error in the same style, with the numeric code and the tag of `prim_switch_unit`, since the code is the one fact somebody needs to decide whether a new case is due.

With the new lines the first example comes out differently: after "mbar" and 1.4e+21, code 1 gives the blank unit and -3e+38 to 3e+38, and an error naming code 1 is logged. The second example, code 33122 with a null item after "mbar", gives the blank unit with -1.4e+21 to 1.4e+21. Code 5499 itself gives the same unit and the same bounds as before, only by way of the helper.

One visible consequence is worth accepting knowingly. If an unknown code arrives before any known one, the value now gets the blank unit and wide bounds, where today it keeps whatever the data object started with. Those starting values cannot be trusted to match an unrecognised code any more than leftovers can. The wide range also means a user's entry is hardly limited on our side in that state; the device probably applies its own limits, which still has to be checked. I do not change write permission for this case, because that is decided by other inputs.

The comments need care too. The summary at the top speaks only of four known codes, the one above the switch promises that old values survive, and the one on case 33122 says the old unit stays. The last two would become false and the first incomplete, so all three have to describe the fallback.

A test should run two calculations on the same data object, because a single one cannot reveal stale state. The first case goes from 33122 with a resolvable item to an unknown code and checks unit, `Min` and `Max` against what 5499 gives. The second goes from a resolvable item to a null one under 33122 and checks that the unit is blank while the bounds are plus and minus 1.4e+21. A third should return from an unknown code to 33122 with a valid item and see the item's description again, which shows that the fallback does not stick.

@@ -1,7 +1,8 @@
 /*
  * Recalculates the unit, bounds and write permission of a float hysteresis value whenever its
  * arguments change. DoCalculate reads the unit code from argument 1, picks a unit and Min/Max pair
- * for four known codes, and then calls CheckAttribute for Unit, Range and Default. It then tests
+ * for four known codes, falls back to the no-unit setting for every other code, and then calls
+ * CheckAttribute for Unit, Range and Default, so neither outlives the code it belongs to. It then tests
  * bit 512 of the bit-enumerated mode in argument 0. The value ends device-writable only when that
  * bit is clear and the parameter is online, and Handling is checked last.
  */
@@ -36,14 +37,13 @@
             calcInfo.CheckArgument(prim_switch_unit);
             ushort pU = prim_switch_unit.Value;
 
-            // A code outside the four cases falls to default, so Unit, Min and Max keep whatever
-            // an earlier calculation set.
+            // Every path sets Unit, Min and Max, so the result depends on the current arguments
+            // only and never on an earlier calculation. A code outside the four cases falls to
+            // default and gets the same setting as 5499.
             switch (pU)
             {
                 case 5499:
-                    prim_hyst.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "4a3e5f56-3043-4562-2b4e-bce3980dc2c0", " ", "UNIT");
-                    prim_hyst.Min = -3e+38f;
-                    prim_hyst.Max = 3e+38f;
+                    ApplyNoUnitSetting(prim_hyst);
                     break;
                 case 33101:
                     //C
@@ -57,8 +57,9 @@
                     prim_hyst.Max = 3.4e+38f;
                     break;
                 // Only this case reads argument 2. Its current item's description becomes the
-                // unit. If that item is null, an error is logged and the old unit stays, but the
-                // bounds below are still applied.
+                // unit. If that item is null, an error is logged and the unit is blanked, because
+                // the old one may belong to another item or code. The bounds below depend on the
+                // code alone and are applied either way.
                 case 33122:
                     calcInfo.CheckArgument(prim_switch_var);
                     EnumListItem prim_switch_current = prim_switch_var.GetCurrentItem();
@@ -69,11 +70,15 @@
                     else
                     {
                         Log.Error(this, "Current item is null! DataObject: " + prim_switch_var.Tag);
+                        ApplyNoUnitText(prim_hyst);
                     }
                     prim_hyst.Min = -1.4e+21f;
                     prim_hyst.Max = 1.4e+21f;
                     break;
                 default:
+                    // The unit and bounds of the previous code do not apply to this one.
+                    Log.Error(this, "Unknown unit code " + pU + "! DataObject: " + prim_switch_unit.Tag);
+                    ApplyNoUnitSetting(prim_hyst);
                     break;
             }
 
@@ -100,5 +105,20 @@
             }
             calcInfo.CheckAttribute(prim_hyst, "Handling"); //needed for writeprotection - OperationMode handling
         }
+
+        // Complete setting for a value without a unit: blank unit text and the widest bounds that
+        // go with it. Used for code 5499 and for every code that is not known.
+        private static void ApplyNoUnitSetting(EDDFloatDataObject hysteresis)
+        {
+            ApplyNoUnitText(hysteresis);
+            hysteresis.Min = -3e+38f;
+            hysteresis.Max = 3e+38f;
+        }
+
+        // Blanks the unit text only and leaves Min and Max to the caller.
+        private static void ApplyNoUnitText(EDDFloatDataObject hysteresis)
+        {
+            hysteresis.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "4a3e5f56-3043-4562-2b4e-bce3980dc2c0", " ", "UNIT");
+        }
     }
 }
